The press-info view's number-of-inks setter stores whatever it is given. A count below the current minimum or above the current maximum, such as 0 or 20 when the limits are 1 and 16, is kept as it is, and the presenter reads it back as valid. Assigning the count directly should keep it within the current ink-unit limits, just as changing a limit already does.

The control offers three related properties: MinInkUnits, MaxInkUnits and NumberOfInks. Both limit setters store the new limit in the numeric editor and, when the current count lies outside it, move the count to the limit. The NumberOfInks setter does not do this. It narrows the decimal to float and passes it to the editor's SetValue, and its own comment says it applies neither limit. The getter then returns that float as a decimal. So the view can report a count its own limits forbid. Anything that reads NumberOfInks afterwards, such as the presenter's ink-changed handling, gets a value the editor's buttons could never have produced.

Two examples with the default limits of 1 and 16. Assigning 20 today leaves the editor at 20 and NumberOfInks returns 20. After the fix it holds 16 and returns 16. Assigning 0 today keeps 0. After the fix it becomes 1. A value inside the range, like the 6 the library screen expects to see after loading from an ini, passes through unchanged. The form's designer sets MaxInkUnits, then MinInkUnits, then NumberOfInks. Because the limits are in place before the count, an in-range designer value is unaffected.

I will put the range rule in a small private helper that takes a float and returns it held between the editor's current minimum and maximum, and the setter will call it. I could instead copy the two if-blocks from the limit setters into NumberOfInks, but a single helper makes the rule easy to read and test. I will leave the limit setters alone: they already behave correctly, and changing them is not needed for this fix. The limit values are cast to float inside the helper so the comparison matches the types the setters already use when calling SetMinValue and SetMaxValue.

One edge case is a minimum above the maximum, which the limit setters allow. The helper checks the minimum first, so a count below the minimum goes to the minimum. That matches what MinInkUnits already does when it raises the count. A count exactly on a limit is kept, because both comparisons are strict. The editor probably raises its value-changed event on SetValue, as before. Listeners will now see the limited value instead of the out-of-range one, and that is the point of the fix.

The setter comment that says neither limit is applied becomes false, so I will rewrite it. The file header, which describes how the count relates to its limits, also gets a sentence about direct assignment. A test should set limits of 1 and 16, assign 0, 20 and 6, and expect NumberOfInks to read 1, 16 and 6. A second test should lower MaxInkUnits first and then assign above it, checking that the new maximum is honoured.

@@ -3,7 +3,8 @@
  * press-type radio panel, and serves as the view that the press-info presenter drives. Changes in
  * the ink editor and the press-type panel are raised again as this control's own events. The count
  * and its limits are stored as floats in the editor but exposed as decimals. Setting either limit
- * also pulls the current count inside it. Once Load is raised, the control triggers an edit-box
+ * also pulls the current count inside it, and a count assigned directly is held between the
+ * current limits as well. Once Load is raised, the control triggers an edit-box
  * click on the name control.
  */
 using System;
@@ -113,8 +114,28 @@
         public virtual decimal NumberOfInks
         {
             get { return (Decimal) m_btnNumberOfInkUnits.GetValue(); }
-            // The decimal is narrowed to float for the editor; this setter applies neither limit.
-            set { m_btnNumberOfInkUnits.SetValue( (float) value); }
+            // The decimal is narrowed to float for the editor and then held between the current
+            // limits, as the limit setters already do for the count.
+            set { m_btnNumberOfInkUnits.SetValue(ClampToInkLimits((float) value)); }
+        }
+
+        /// <summary>
+        /// Returns the count held between the editor's limits. A count under the minimum becomes
+        /// the minimum; otherwise a count over the maximum becomes the maximum.
+        /// </summary>
+        private float ClampToInkLimits(float fValue)
+        {
+            float fMin = (float) m_btnNumberOfInkUnits.GetMinValue();
+            float fMax = (float) m_btnNumberOfInkUnits.GetMaxValue();
+            if (fValue < fMin)
+            {
+                return fMin;
+            }
+            if (fValue > fMax)
+            {
+                return fMax;
+            }
+            return fValue;
         }
 
         public virtual string ItemName
